The links in the top menu only work from pages that sit in the application's root folder. On a page in a subfolder, the home, catalogue, notices, contact, registration, FAQ and login entries all point inside that subfolder and lead nowhere. They should reach the same root pages from any folder, also when the site runs under a virtual directory. Menu texts, order and styling stay as they are.

CreateTopMenu writes its page links as bare file names, such as href='FAQ.aspx' and href='Login.aspx'. A browser resolves a bare name against the folder of the page it is showing, so the target depends on where the visitor happens to be. This is a master page, so its menu can be rendered by content pages at any depth, and the same markup then means different addresses. The summary above the method even states the inconsistency: the fixed links are relative to the current folder, while the cart link is resolved from the application root.

Take an application mounted at /shop. From /shop/Default.aspx, href='FAQ.aspx' leads to /shop/FAQ.aspx, which is right. From a page such as /shop/Members/Orders.aspx, the same text leads to /shop/Members/FAQ.aspx, which most likely does not exist. With the path given as ~/FAQ.aspx and passed through ResolveUrl, both pages emit href='/shop/FAQ.aspx'. Visitors on root pages land where they land today; visitors in a subfolder now land there too.

I resolve in code because the menu is a plain string, and ASP.NET does not expand a tilde inside literal text. Hard-coding a leading slash would fix subfolders but break an application mounted under a virtual directory, since /FAQ.aspx would skip the /shop part. A base element in the head would shift every other relative address on the page, including the '#' of the products entry, so that is too broad. Eight of the links share one shape, so a small private helper, CreateMenuItem, takes the app-relative path and the text and returns the list item. The home entry carries class="parent" and has slightly different markup, so it calls ResolveUrl itself instead of burdening the helper with an extra parameter.

The products entry keeps href='#', because it only heads the submenu and names no page. Labels, order, classes and even the space before the closing bracket of each anchor stay the same, so styling and the menu script should see the same structure. What does change is the href value itself, which now starts with the application path. If any script or style matches on the bare file names, it would need adjusting; I think that is unlikely, but it has to be checked. It also has to be checked that no subfolder holds its own page of the same name, for instance a separate Login.aspx, that somebody reaches through this menu today. The summary becomes false with this change, so it is rewritten to describe the new rule.

A test should render the menu from a root page and from a page one folder down, under a virtual directory such as /shop, and expect identical addresses for all nine page links, for example /shop/Default.aspx and /shop/BrowseCategories.aspx. It should also pin that the products entry still has '#', and that the labels appear in the present order.

@@ -89,26 +89,27 @@
         }
 
         /// <summary>
-        /// The fixed links are relative to the current page's folder, unlike the cart link, which
-        /// is resolved from the application root.
+        /// Every page link is resolved from the application root, so the menu leads to the same
+        /// pages from any folder depth. The products entry only heads its submenu and links to
+        /// no page.
         /// </summary>
         public string CreateTopMenu()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("<div id=\"menu\"><ul class=\"menu\">");
-            builder.Append("<li><a href='Default.aspx' class=\"parent\"><span>صفحه اصلی</span></a></li>");
+            builder.Append(string.Format("<li><a href='{0}' class=\"parent\"><span>صفحه اصلی</span></a></li>", ResolveUrl("~/Default.aspx")));
             builder.Append("<li><a href='#' class=\"parent\" ><span>محصولات</span></a>");
 
             builder.Append("<div><ul>");
-            builder.Append("<li><a href='BrowseCategories.aspx' ><span>کاتالوگ محصولات</span></a></li>");
-            builder.Append("<li><a href='BrowseNewProducts.aspx' ><span>جدیدترین محصولات</span></a></li>");
-            builder.Append("<li><a href='BrowseTopProducts.aspx' ><span>پرفروش ترین محصولات</span></a></li>");
+            builder.Append(CreateMenuItem("~/BrowseCategories.aspx", "کاتالوگ محصولات"));
+            builder.Append(CreateMenuItem("~/BrowseNewProducts.aspx", "جدیدترین محصولات"));
+            builder.Append(CreateMenuItem("~/BrowseTopProducts.aspx", "پرفروش ترین محصولات"));
             builder.Append("</ul></div></li>");
-            builder.Append("<li><a href='BrowseNotics.aspx' ><span>اعلانات</span></a></li>");
-            builder.Append("<li><a href='ContactUs.aspx' ><span>تماس با ما</span></a></li>");
-            builder.Append("<li><a href='CreateUser.aspx' ><span>ثبت نام</span></a></li>");
-            builder.Append("<li><a href='FAQ.aspx' ><span>سوالات متداول</span></a></li>");
-            builder.Append("<li><a href='Login.aspx' ><span>ورود</span></a></li>");
+            builder.Append(CreateMenuItem("~/BrowseNotics.aspx", "اعلانات"));
+            builder.Append(CreateMenuItem("~/ContactUs.aspx", "تماس با ما"));
+            builder.Append(CreateMenuItem("~/CreateUser.aspx", "ثبت نام"));
+            builder.Append(CreateMenuItem("~/FAQ.aspx", "سوالات متداول"));
+            builder.Append(CreateMenuItem("~/Login.aspx", "ورود"));
             // The cart count reads Cart.Items directly, so a signed-in member is expected to
             // already have a cart in the profile.
             if (HttpContext.Current.User.IsInRole("Users") && HttpContext.Current.User.Identity.IsAuthenticated)
@@ -119,6 +120,15 @@
             }
             builder.Append("</ul></div><a href=\"http://apycom.com/\" style=\"display:none;\">Apycom jQuery Menus</a>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one top menu entry. The path is app-relative (~/...), and the text is written
+        /// as it stands, so it must be fixed text.
+        /// </summary>
+        private string CreateMenuItem(string path, string text)
+        {
+            return string.Format("<li><a href='{0}' ><span>{1}</span></a></li>", ResolveUrl(path), text);
         }
 
         /// <summary>
